After the holder dialog closes, the code that picks the party to edit reads the requested correction through both a local and the round, and buries the party choice in a nested conditional. Make it readable from one value, with every correction behaving as today.

Once the dialog closes with a requested correction, the present code copies round.action into a local called t and uses it only for the test that admits "person", "owner" and "owner_period". Everything after that goes back to round.action: the focus field, the party to edit and the later "lease" branch. A reader has to check that the two are the same value. The party itself comes from a conditional inside a conditional, with a block lambda in the middle and the null for "owner" trailing at the very end, so the three cases are hard to match against the comment above them.

I want one local with a meaningful name, used for every decision from the first test to the "lease" test. The party then starts as null, and two plain branches fill it in for "person" and "owner_period". That puts the "owner" case first, as the default, and lets the owner lookup shrink to an expression lambda. Turning the whole section into a switch is the other option, but three of the values share the same try and finally around EditPartyAsync, so a switch would either repeat that or still need an inner choice.

The results stay the same. For "owner_period" on a unit whose parties are an archived owner followed by a non-archived one, both forms set the field to "valid_from" and pass the second owner. For "owner", both set "name" and pass null. If "owner_period" finds no non-archived owner, FirstOrDefault still gives null.

I keep the focus field assigned before the party is looked up, so the order of effects does not move, and the finally that clears it is untouched. The null check on round.action stays ahead of the local. A test should pin the field and party pair for each of the three party corrections, and that "lease" still reaches its own branch. ShowHolderCorrectionAsync only forwards a unit id to this flow, so it needs no change.

@@ -178,23 +178,23 @@
                 if (round.action == null)
                     return;
 
-                string t = round.action;
-                if (t == "person" || t == "owner" || t == "owner_period")
+                string correction = round.action;
+                if (correction == "person" || correction == "owner" || correction == "owner_period")
                 {
                     // An "owner" correction focuses the editor's name field. "person" and
                     // "owner_period" focus the valid-from field.
-                    _editorCorrectionField = round.action == "owner" ? "name" : "valid_from";
+                    _editorCorrectionField = correction == "owner" ? "name" : "valid_from";
                     // "person" edits the selected party, and "owner_period" edits the first
                     // non-archived owner. "owner" passes null.
-                    BrileTra.Models.BuildingUnitPartyRecord u = round.action == "person" ? round.SelectedPerson() : round.action == "owner_period" ? System.Linq.Enumerable.FirstOrDefault(round.unit.Parties, (BrileTra.Models.BuildingUnitPartyRecord candidate) =>
-                    {
-                        return !candidate.IsArchived && candidate.Role == "owner";
-                    }
-                    ) : null;
+                    BrileTra.Models.BuildingUnitPartyRecord party = null;
+                    if (correction == "person")
+                        party = round.SelectedPerson();
+                    else if (correction == "owner_period")
+                        party = System.Linq.Enumerable.FirstOrDefault(round.unit.Parties, (BrileTra.Models.BuildingUnitPartyRecord candidate) => !candidate.IsArchived && candidate.Role == "owner");
 
                     try
                     {
-                        await EditPartyAsync(u);
+                        await EditPartyAsync(party);
                     }
                     finally
                     {
@@ -203,7 +203,7 @@
                         _editorCorrectionField = null;
                     }
                 }
-                else if (round.action == "lease")
+                else if (correction == "lease")
                 {
                     BrileTra.Views.BuildingUnitsWindow.LeaseCorrection leaseScope = new BrileTra.Views.BuildingUnitsWindow.LeaseCorrection();
                     leaseScope.round = round;
